A panel can only leave the screen the way it came in: hiding always slides it back to its hide position. Designers should be able to choose, per panel, whether it returns, carries on past its shown position to the opposite side, or leaves to a position of their own. Scripts also need to send one particular hide somewhere else, through `HidePanelTo(position, callback)`. A panel interrupted part way must not jump, and a fully hidden one must be back at its hide position, ready to enter again. Panels that are left alone must behave as they do now.

The whole slide rests on one line in `UpdatePanelUI`: the anchored position is a lerp from `hidePosition` to `showPosition` by `animationProgress`, and the next line copies the same progress into the CanvasGroup alpha. The same two points therefore serve both directions, and hiding is the entrance played backwards. Nothing in the serialized fields lets a panel leave anywhere else, and `HidePanel` takes only a callback, so a script has no say either.

With the default positions the effect is easy to work out. `hidePosition` is (-50, -10) and `showPosition` is (0, 0), so at progress 0.4 the panel sits at (-30, -6), whether it is arriving or leaving. For a sequence of panels, where one should move off to the right while the next comes in from the left, that is the wrong motion, and no choice of the two existing positions gives it.

The smallest change that fits is to keep the single progress value and vary only the point that stands for progress 0. The tween, the alpha and the canvas handling can all go on reading `animationProgress` as before. A second tween, or a progress that runs on to 2, would touch the meaning of 0 and 1, and `UpdateCanvasState` depends on 0 meaning hidden. I leave that scale alone.

For the inspector I want a three-way choice rather than a bare extra vector. Return is today's behaviour and has to be the default, so that existing panels keep it. Passing straight through is probably the most wanted alternative, and it can be computed as `showPosition * 2f - hidePosition`, which stays right when someone later moves either point. A custom position covers the rest. With the default positions, pass-through gives (50, 10), so at progress 0.4 on the way out the panel is at (30, 6) instead of (-30, -6), with the same alpha of 0.4.

Scripts get `HidePanelTo`, which takes a position and the same optional callback. `HidePanel` becomes a thin call to it with whatever position the panel's setting gives. I considered adding an optional position parameter to `HidePanel` itself, but placing it before the callback would break anyone passing a callback positionally, and a method of its own reads more clearly. `UIPlayerDataPanel` calls `HidePanel()` and `ShowPanel()` with no arguments, and both calls still compile and mean the same.

The awkward case is interruption. Suppose a pass-through panel is entering from the left and has reached progress 0.4, at (-30, -6), when a hide arrives. If the hide switched the zero end to (50, 10) there and then, the next update near 0.4 would put the panel at about (30, 6), a leap of roughly 60 units across. So the exit may only be chosen when `animationProgress` is exactly 1, because there the lerp gives `showPosition` whichever end is in use. At any other progress the panel keeps the end it already has and backs out the way it was coming.

The reverse interruption follows from the same rule. If a panel is leaving to the right and is shown again at 0.6, it keeps the right-hand end and slides back from there, which is continuous. When it reaches 1 the end stops mattering, and the next hide decides afresh. This does mean that a position given to `HidePanelTo` is ignored on a panel that is part way through, and I want that stated on the method, since a caller could otherwise be surprised.

Exact comparison with 1 is safe enough here. `SetPanelState` clamps the progress, and the code already compares it exactly with 0 in `HidePanel`. A completed tween should deliver its end value exactly, which is probably what the callback logic relies on too. If a progress ever stopped just short of 1, the panel would merely go out by the side it was already using; it would not jump.

Once a hide has finished on the exit side, the panel must not enter from there next time. `UpdateCanvasState` runs when the tween completes, so at progress 0 it can drop the exit end and refresh the layout, which places the panel at `hidePosition`. The alpha is 0 at that moment, so the move is not seen. The order matters: this has to come before `OnAnimationEndCallback`, because a callback may well show the panel again straight away, and that show should start from the entry side. With `destroyOnEnd` set, the extra move is harmless.

For state I keep a flag and the chosen target instead of one cached zero position. A cached copy of `hidePosition` would go stale when somebody tunes the field in the inspector during play, whereas the present lerp reads it on every update. With the flag unset the lerp still reads `hidePosition` live. The flag is set only when the target differs from `hidePosition`, so the Return setting never sets it and never reaches the extra refresh in `UpdateCanvasState`. That is what keeps the default path as it is now.

Serialization should be quiet for existing prefabs. The new fields are absent from their saved data, so they should take their initial values: Return, and an unused custom position of (50, -10). The existing fields keep their names and defaults. The choice itself can stay a private nested type, since only the inspector sets it and scripts have the method.

The header comment describes how the panel moves, so it should also say where a hidden panel enters from, what the setting picks, and that a hidden panel is returned to its hide position. It is the first thing a reader meets, and without this the reset in `UpdateCanvasState` would look odd.

A test can drive the component through `SetPanelState` and `UpdateCanvasState` without waiting for a tween. It should pin that with the default setting, a hide from 1 followed by progress 0.4 gives (-30, -6), and that pass-through gives (30, 6). A hide begun at 0.4 during the entrance should leave the panel on the left-hand path, even when called with an explicit position. After progress 0 and `UpdateCanvasState`, the anchored position should be (-50, -10) in every mode, and already so when the hide callback runs. An explicit position should also count for one hide only, with the following plain `HidePanel` going back to the panel's own setting.

@@ -4,12 +4,27 @@
  * enables the Canvas at once, while HidePanel leaves it on until the tween completes.
  * UpdateCanvasState then disables it at 0, destroys the object when destroyOnEnd is set, and runs
  * the matching one-shot callback.
+ *
+ * A hidden panel always enters from hidePosition. exitMode picks where a fully shown panel leaves
+ * to: back to hidePosition, on past showPosition to the mirrored point, or to exitPosition.
+ * HidePanelTo overrides that choice for one hide. Once hidden, the panel is put back at
+ * hidePosition, ready for the next show.
  */
 using System;
 using UnityEngine;
 
 [RequireComponent(typeof(Canvas), typeof(CanvasGroup))]
 public class UIPlayerDevelopementPanelAnimation : MonoBehaviour {
+
+	// Where a fully shown panel slides to when it hides.
+	private enum PanelExitMode {
+		// Back to hidePosition, the way it came in
+		Return,
+		// On past showPosition, to the point opposite hidePosition
+		PassThrough,
+		// To exitPosition
+		Custom
+	}
 
 	[NonSerialized]
 	private float animationProgress;
@@ -19,6 +34,14 @@
 
 	[SerializeField]
 	private Vector2 hidePosition = new Vector2(-50f, -10f);
+
+	[SerializeField]
+	[Tooltip("Return: back to Hide Position. Pass Through: on to the opposite side. Custom: to Exit Position.")]
+	private PanelExitMode exitMode = PanelExitMode.Return;
+
+	[SerializeField]
+	[Tooltip("Where the panel leaves to. Used only when Exit Mode is Custom.")]
+	private Vector2 exitPosition = new Vector2(50f, -10f);
 
 	[SerializeField]
 	private float animationTime = 0.3f;
@@ -32,6 +55,11 @@
 	private RectTransform panelRect;
 	private Canvas panelCanvas;
 	private CanvasGroup panelCanvasGroup;
+
+	// While leavingByExit is set, exitTarget stands in for hidePosition as the place of progress 0.
+	// It stays set if a show interrupts the hide, so that the panel comes back along the same path.
+	private bool leavingByExit;
+	private Vector2 exitTarget;
 
 	private Action onPanelVisible;
 	private Action onPanelInvisible;
@@ -76,9 +104,22 @@
 
 	[ContextMenu("Hide")]
 	public void HidePanel (Action onPanelInvisible = null) {
+		HidePanelTo(GetExitPosition(), onPanelInvisible);
+	}
+
+	// Hides like HidePanel, but leaves towards the given position whatever exitMode says. The
+	// position counts for this hide only, and only when the panel is fully shown: one that is part
+	// way through a show or a hide stays on the path it is on.
+	public void HidePanelTo (Vector2 position, Action onPanelInvisible = null) {
 		// Check if panel already invisible
 		if (animationProgress != 0f) {
 			this.onPanelInvisible = onPanelInvisible;
+			// At progress 1 the panel is at showPosition whichever side is in use. Anywhere else,
+			// switching sides would make it jump.
+			if (animationProgress == 1f) {
+				exitTarget = position;
+				leavingByExit = position != hidePosition;
+			}
 			iTween.Stop(gameObject);
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from", animationProgress,
@@ -98,11 +139,29 @@
 
 	private void UpdatePanelUI () {
 		// Set panel layouts
-		panelRect.anchoredPosition = Vector3.Lerp(hidePosition, showPosition, animationProgress);
+		Vector2 hiddenSide = leavingByExit ? exitTarget : hidePosition;
+		panelRect.anchoredPosition = Vector3.Lerp(hiddenSide, showPosition, animationProgress);
 		panelCanvasGroup.alpha = animationProgress;
 	}
 
+	private Vector2 GetExitPosition () {
+		switch (exitMode) {
+			case PanelExitMode.PassThrough:
+				// hidePosition mirrored through showPosition
+				return showPosition * 2f - hidePosition;
+			case PanelExitMode.Custom:
+				return exitPosition;
+			default:
+				return hidePosition;
+		}
+	}
+
 	public void UpdateCanvasState () {
+		// Put a hidden panel back on the side it enters from, before the callback can show it again.
+		if (leavingByExit && animationProgress == 0f) {
+			leavingByExit = false;
+			UpdatePanelUI();
+		}
 		SetCanvasState(animationProgress != 0);
 		OnAnimationEndCallback();
 	}
